Every test in the parse worker suite builds its own output path under the temp directory, creates the worker with the shared pattern and starts it, all spelled out again in each test. The promises of a completed run, the "O.K." sender and the input path on Started, are checked only in the first test. The other completed runs check the outcome alone, or nothing beyond it. I want the tests to start a run in one shared way, and every run that must complete to check the same things. A change to how runs are set up should touch one spot, not six.

Every test in this class that runs the worker repeats the same three steps. It combines the temp directory with a file name to get an output path, usually "out.txt". It constructs a `ParseBackgroundWorker` with an input path, that output path and `Pattern`. It passes the worker to `Start` with a cancel flag. `ParseWritesSavesAndReports`, `ParserRules`, `ShortInputKeepsEveryRecord`, `CancelRaisesCancelledOnly` and `MissingInputRaisesError` each declare `string output = Path.Combine(this.dir, "out.txt");` and then the same `Start(new ParseBackgroundWorker(..., output, Pattern), ...)` line. `SecondRunFailsOnDuplicateKey` does it twice inline, with "1.txt" and "2.txt".

The repetition is more than cosmetic. Only `ParseWritesSavesAndReports` checks that a completed run reports "O.K." as its sender and the input path through `Started`. `ParserRules` and `ShortInputKeepsEveryRecord` assert `"completed"` and stop there. The first run in `SecondRunFailsOnDuplicateKey` is checked only through `.Outcome`. A record layout that broke the sender or the Started argument would pass those tests. Those facts are part of what "completed" means for this worker, and I don't see why they should hold for one input shape and go unchecked for the rest.

I will give the class one way to start a run and one way to start a run that must complete. A `TempPath(name)` helper replaces the scattered `Path.Combine(this.dir, ...)` calls for output files and for the missing input. A private `OutputName` constant holds "out.txt" so the tests that use the default name share one spelling. `Parse(input, outputName, cancel)` builds the worker with `Pattern` and the output under the temp directory, then hands it to `Start`. `ParseCompleted(input, outputName)` calls `Parse` without cancelling. It then asserts the outcome is "completed", the sender is "O.K." and `Started` carried the input, and returns the `Run` so callers can check progress or anything else.

I thought about a single helper that also reads the output file back and returns its lines. `ParserRules` and `ShortInputKeepsEveryRecord` would shrink further. `ParseWritesSavesAndReports` still needs the `Run` for its progress checks, though, and the cancel and error tests need the path for `File.Exists`. A helper that returns the file contents would need a sibling for those cases anyway. Returning the `Run` and reading the file through `TempPath(OutputName)` keeps one shape for all of them.

I also thought about putting the cancel and outcome checks into `Start` itself, with an expected outcome passed in. `Start` is static and already mixes attaching handlers, waiting and asserting the timeout. Making it check outcomes would blur the line between "run it" and "judge it". The cancelled and error tests compare against different outcomes, and the error tests then look at their senders: the error test asserts an `Exception` sender and the duplicate-key test reads its message. Keeping `Parse` as the neutral starter lets those tests make their own checks right where the reader sees them.

`Start` stays static and keeps its signature. `Parse`, `ParseCompleted` and `TempPath` are instance methods because they need `this.dir`. `Input` keeps writing "in.txt" as it does now, and its body stays as it is. Nothing here changes what reaches the worker. The input path, the output path and the pattern are the same strings as today, so the worker sees identical arguments in every test.

Take `ShortInputKeepsEveryRecord`. The input has five lines, "an1: A", "ctxtComp: B", "txtPolisNumber: 1", "an1: C", "txtPolisNumber: 2". Today the test asserts outcome "completed", output lines "A ;B ;1" and "C ;B ;2", and two rows. With the shared helper it asserts the same three things. It also asserts that the sender was "O.K." and that `Started` received the path of the input file in the temp directory. If the short-input path ever finished through a different branch that passed another sender, this test would now catch it.

Take the first run in `SecondRunFailsOnDuplicateKey` over the three-record input, writing to "1.txt". Today only `Outcome == "completed"` is checked. Now the run also has to report "O.K." and the input path. The second run goes through `Parse(input, "2.txt", false)` and keeps its own checks: outcome "error", a message containing "Duplicate entry", and three rows in total.

In `ParseWritesSavesAndReports`, the explicit asserts on `run.Outcome`, `run.Sender` and `run.Started` move into `ParseCompleted`. The comment that explained the "O.K." sender and the Started argument moves with them into the helper's doc comment, so it still says where those values are checked. The expected lines, the progress polling for 100 and the range check, and every row assertion stay in the test unchanged. The output file is read through `TempPath(OutputName)`, which is the same path the worker was given.

The cancel test becomes `Parse(input, OutputName, true)`, and its `File.Exists` check uses `TempPath(OutputName)`. The missing-input test passes `TempPath("missing.txt")` as the input and keeps its error outcome, `Exception` sender and no-file checks. No assertion is dropped or widened anywhere. The three tests that complete without the explicit sender check gain the two extra asserts, and the rest keep exactly what they had.

One edge to watch is ordering. `Started` is written by a handler on the worker's side, and `ParseCompleted` reads it after `Start` returns, which is after the terminal event fired. `ParseWritesSavesAndReports` already relies on that ordering for its `Started` check, so extending it to the other completed runs adds no new timing assumption. The progress check stays a poll in the one test that makes it, because its comment explains that the final report may arrive after Completed. `ParseCompleted` does not touch progress, so a run that completes without a late 100 report does not become flaky.

What the suite should pin down after this is the behaviour it already describes, now stated once for all completed runs. Every successful parse reports "O.K." and the input path, whatever the record layout. Cancelling and failing leave no output file. Rows and output lines follow the parser rules the individual tests spell out. The seven tests stay green against the current worker, and a later change to how runs are started, such as another pattern or another output directory, has a single place to go.

@@ -107,6 +107,38 @@
             return run;
         }
 
+        /// <summary>
+        /// The output file name used unless a test needs several outputs.
+        /// </summary>
+        private const string OutputName = "out.txt";
+
+        private string TempPath(string name)
+        {
+            return Path.Combine(this.dir, name);
+        }
+
+        /// <summary>
+        /// Runs a worker over the input with the shared pattern, writing to the named file in the
+        /// test directory.
+        /// </summary>
+        private Run Parse(string input, string outputName, bool cancel)
+        {
+            return Start(new ParseBackgroundWorker(input, this.TempPath(outputName), Pattern), cancel);
+        }
+
+        /// <summary>
+        /// Runs a worker that must complete. Every completed run passes the string "O.K." as the
+        /// sender of its completed event, and Started passes the input path.
+        /// </summary>
+        private Run ParseCompleted(string input, string outputName)
+        {
+            Run run = this.Parse(input, outputName, false);
+            Assert.Equal("completed", run.Outcome);
+            Assert.Equal("O.K.", run.Sender);
+            Assert.Equal(input, run.Started);
+            return run;
+        }
+
         private static List<SqlConnection.ServiceTypes.Clients> Rows()
         {
             using (var db = SqlConnection.GetDataContext())
@@ -127,16 +159,10 @@
         public void ParseWritesSavesAndReports()
         {
             string input = this.ThreeRecords();
-            string output = Path.Combine(this.dir, "out.txt");
-            Run run = Start(new ParseBackgroundWorker(input, output, Pattern), false);
-
-            Assert.Equal("completed", run.Outcome);
-            // The completed event passes the string "O.K." as its sender. Started passes the input
-            // path.
-            Assert.Equal("O.K.", run.Sender);
-            Assert.Equal(input, run.Started);
+            Run run = this.ParseCompleted(input, OutputName);
+
             string[] expected = { "Ivanov I.I. 01.02.1980 ;Alfa ;111", "Petrov P.P. 03.04.1970 ;Beta ;222", "Sidorov S.S. 05.06.1990 ;Gamma ;333" };
-            Assert.Equal(expected, File.ReadAllLines(output));
+            Assert.Equal(expected, File.ReadAllLines(this.TempPath(OutputName)));
             // The 100 % report is not assumed to have come by the time Completed fires, so this
             // polls for up to five seconds.
             Assert.True(SpinWait.SpinUntil(() => run.Progress.Contains(100), 5000));
@@ -165,11 +191,9 @@
             // The kept lines are 1 + 10 + 10 + 9 = 30, one slot for each ten. That gives the three
             // slots, of which the two records fill two.
             lines.AddRange(Enumerable.Range(0, 9).Select(k => "txtExtra" + k + ": x"));
-            string output = Path.Combine(this.dir, "out.txt");
-            Run run = Start(new ParseBackgroundWorker(this.Input(lines), output, Pattern), false);
-
-            Assert.Equal("completed", run.Outcome);
-            Assert.Equal(new[] { "Ivanov ;Alfa ;111", "Petrov ;Alfa ;222", "" }, File.ReadAllLines(output));
+            this.ParseCompleted(this.Input(lines), OutputName);
+
+            Assert.Equal(new[] { "Ivanov ;Alfa ;111", "Petrov ;Alfa ;222", "" }, File.ReadAllLines(this.TempPath(OutputName)));
             // The empty third slot is not saved as a row.
             Assert.Equal(2, Rows().Count);
         }
@@ -178,13 +202,11 @@
         public void ShortInputKeepsEveryRecord()
         {
             // Fewer than ten kept lines, and more than one record per ten lines.
-            string output = Path.Combine(this.dir, "out.txt");
             string input = this.Input(new[] { "an1: A", "ctxtComp: B", "txtPolisNumber: 1", "an1: C", "txtPolisNumber: 2" });
-            Run run = Start(new ParseBackgroundWorker(input, output, Pattern), false);
-
-            Assert.Equal("completed", run.Outcome);
+            this.ParseCompleted(input, OutputName);
+
             // The second record has no company line, so it keeps "B".
-            Assert.Equal(new[] { "A ;B ;1", "C ;B ;2" }, File.ReadAllLines(output));
+            Assert.Equal(new[] { "A ;B ;1", "C ;B ;2" }, File.ReadAllLines(this.TempPath(OutputName)));
             Assert.Equal(2, Rows().Count);
         }
 
@@ -194,35 +216,33 @@
             // 5000 records make 55,000 lines, so the parse is still running when CancelAsync
             // arrives.
             string input = this.Input(Enumerable.Range(0, 5000).SelectMany(k => RecordLines("Name" + k, "Comp", k.ToString())));
-            string output = Path.Combine(this.dir, "out.txt");
-            Run run = Start(new ParseBackgroundWorker(input, output, Pattern), true);
+            Run run = this.Parse(input, OutputName, true);
 
             Assert.Equal("cancelled", run.Outcome);
             // A cancel during the parse writes no file and saves no row.
-            Assert.False(File.Exists(output));
+            Assert.False(File.Exists(this.TempPath(OutputName)));
             Assert.Empty(Rows());
         }
 
         [Fact]
         public void MissingInputRaisesError()
         {
-            string output = Path.Combine(this.dir, "out.txt");
-            Run run = Start(new ParseBackgroundWorker(Path.Combine(this.dir, "missing.txt"), output, Pattern), false);
+            Run run = this.Parse(this.TempPath("missing.txt"), OutputName, false);
 
             Assert.Equal("error", run.Outcome);
             // On error the sender is the exception itself.
             Assert.IsAssignableFrom<Exception>(run.Sender);
-            Assert.False(File.Exists(output));
+            Assert.False(File.Exists(this.TempPath(OutputName)));
         }
 
         [Fact]
         public void SecondRunFailsOnDuplicateKey()
         {
             string input = this.ThreeRecords();
-            Assert.Equal("completed", Start(new ParseBackgroundWorker(input, Path.Combine(this.dir, "1.txt"), Pattern), false).Outcome);
+            this.ParseCompleted(input, "1.txt");
             // The same input yields ids 0 to 2 again, which clash with the rows the first run
             // saved.
-            Run second = Start(new ParseBackgroundWorker(input, Path.Combine(this.dir, "2.txt"), Pattern), false);
+            Run second = this.Parse(input, "2.txt", false);
 
             Assert.Equal("error", second.Outcome);
             Assert.Contains("Duplicate entry", ((Exception)second.Sender).Message);
